When a contact deletion is started with arguments that can never be sent (fewer than four, a null among the first four, or a fourth that is not a valid integer), the user is told "Server Communication Error!" and offered "Try Again". Repeating the same arguments can only fail again, and the message blames the server for a local problem.

Such a deletion should not reach the service. The user should see that the contact's details are incomplete or not valid, with a single "Close" button that leaves the screen, and the console should say which argument is wrong. Real server failures and successful deletions must behave as they do now.

DoInBackground currently does two different jobs in one expression. It reads four entries from the argument array, turns the last into a number with int.Parse, and hands everything to DeleteEmployeeContact. The comment above that call admits the consequence: any failure inside the try becomes "Error", including fewer than four parameters or a fourth one that does not parse. A null entry goes the same way, since calling ToString on it throws.

That would be harmless if "Error" only meant "something went wrong", but OnPostExecute reads it as a communication failure. It shows "Server Communication Error!" with "Try Again" enabled. The parameters field is documented as being kept so a retry can reissue the same arguments, so for a malformed call the retry is bound to hit the same exception. The user can go round that loop as often as they like without a request ever being made, and is meanwhile told to suspect the network.

Take a fourth argument of "abc". Today int.Parse throws a FormatException, the result is "Error", and the box offers a retry that cannot succeed. With the check in place the parse fails quietly, the result is "Invalid", and the box says the contact's details are incomplete or not valid, with "Close" as the only button. A fourth argument of "17" gives the number 17 both before and after, so the service receives exactly the same call.

I want a third outcome rather than a cleverer reading of the second. Catching FormatException and IndexOutOfRangeException separately around the existing call is the obvious alternative, but the service call sits in the same block, and an exception of either type raised while handling a reply would then be taken for bad input. Checking the arguments before MyTimeCardService is constructed keeps the two causes apart by position, and it also avoids building a service object for a call that will never happen.

The results already travel as strings, so a new string "Invalid" fits the present scheme better than an enum wrapped in a Java object. There is one trap: OnPostExecute tests StartsWith("Error") and treats everything else as success. If I only returned the new value, a rejected deletion would run the success action, which is worse than today. The branch therefore has to recognise both values. I leave the StartsWith test for "Error" alone, and compare the new value exactly.

For the check itself I use a small helper that returns a description of the first problem, or null, and gives back the parsed number through an out parameter. That way the number is parsed once and the call uses the very value that was checked. int.TryParse on a plain string accepts the same text as int.Parse does, so surrounding spaces still pass, while a value too large for an int, such as "3000000000", is rejected without an exception. More than four arguments are accepted today, with the extras ignored, so the length test only refuses fewer than four.

I am deliberately not judging the first three values beyond null. An empty string there is sent to the service at present, and nothing here tells me whether the service has a use for one, so refusing it might break a deletion that works. For the same reason I put no range on the number: zero and negative values still go through. The description goes to the console with the argument's position but not its content, which is enough to find the faulty caller. The helper is called inside the try, so anything unexpected in a ToString still ends as "Error".

In the message box I prefer to vary the existing call rather than write a second one. The constructor already takes showOkButton, so passing false for invalid arguments hides the retry and leaves the okEvent handler untouched. The remaining button still runs the cancel handler, which finishes the activity. "Cancel" is an odd label when there is nothing left to cancel, so it reads "Close" in that case only. allowClose stays false in both cases, which is fine because one button always remains.

Three activities construct this task with themselves and a callback: the emergency contact screen, its detail screen and its edit screen. The constructor does not change, so they compile as they are, and valid arguments lead to the same callback as before. Whether any of them can actually pass a bad fourth value still has to be checked; the handling is worth having either way. The header comment and the one above the service call both describe the old two-way result and need to be brought in line.

A test should pin down the helper's boundaries: three arguments, a null in each of the four positions, "abc" and "3000000000" are all refused, while "17" and a fifth surplus argument pass. On the dialog side, "Invalid" must not run the success action and must show no retry, while "Error" keeps its present text and both buttons.

@@ -1,8 +1,9 @@
 /*
  * Deletes one employee contact on the server as an Android AsyncTask. OnPreExecute shows a
  * progress dialog on the UI thread, DoInBackground calls the web service on a worker thread, and
- * OnPostExecute dismisses the dialog and then either runs the supplied action or offers a retry.
- * Success and failure pass between the two as the strings "" and "Error".
+ * OnPostExecute dismisses the dialog and then runs the supplied action, offers a retry or, when the
+ * arguments can never be sent, only reports that. The outcome passes between the two as the strings
+ * "", "Error" and "Invalid".
  */
 using System;
 
@@ -24,6 +25,15 @@
 {
     public class EmployeeContactsDeleteTask : global::Android.OS.AsyncTask
     {
+        /// <summary>
+        /// Result for arguments that cannot be sent, where repeating the call is pointless.
+        /// </summary>
+        private const string InvalidResult = "Invalid";
+        /// <summary>
+        /// Number of arguments the service call needs; any further ones are ignored.
+        /// </summary>
+        private const int ArgumentCount = 4;
+
         private Action action;
         private Activity activity;
         /// <summary>
@@ -44,13 +54,19 @@
             parameters = @params;
             try
             {
+                int number;
+                string problem = FindArgumentProblem(@params, out number);
+                if (problem != null)
+                {
+                    Console.WriteLine("EmployeeContactsDeleteTask: " + problem);
+                    return InvalidResult;
+                }
                 using (var ts = new MyTimeCardService())
                 {
 #pragma warning disable 219 // assigned but its value is never used
-                    // Any failure inside the try becomes the "Error" result, including fewer than
-                    // four parameters or a fourth one that int.Parse rejects; the service's reply
+                    // Any exception from here on becomes the "Error" result; the service's reply
                     // is not inspected.
-                    string response = ts.DeleteEmployeeContact(@params[0].ToString(), @params[1].ToString(), @params[2].ToString(), int.Parse(@params[3].ToString()));
+                    string response = ts.DeleteEmployeeContact(@params[0].ToString(), @params[1].ToString(), @params[2].ToString(), number);
 #pragma warning restore 219
                 }
                 return "";
@@ -62,16 +78,45 @@
             }
         }
 
+        /// <summary>
+        /// Describes the first reason why the arguments cannot be sent, or returns null if they can.
+        /// The last required argument is handed back as a number.
+        /// </summary>
+        private static string FindArgumentProblem(Java.Lang.Object[] arguments, out int number)
+        {
+            number = 0;
+            int count = arguments == null ? 0 : arguments.Length;
+            if (count < ArgumentCount)
+            {
+                return "expected " + ArgumentCount + " arguments but got " + count;
+            }
+            for (int i = 0; i < ArgumentCount; i++)
+            {
+                if (arguments[i] == null)
+                {
+                    return "argument " + (i + 1) + " is null";
+                }
+            }
+            if (!int.TryParse(arguments[ArgumentCount - 1].ToString(), out number))
+            {
+                return "argument " + ArgumentCount + " is not a valid integer";
+            }
+            return null;
+        }
+
         protected override void OnPostExecute(Java.Lang.Object result)
         {
             base.OnPostExecute(result);
             UITools.SafelyDismissDialog(activity, progressDialog);
-            if (result.ToString().StartsWith("Error"))
+            bool invalid = result.ToString() == InvalidResult;
+            if (invalid || result.ToString().StartsWith("Error"))
             {
-                messageBox = new CustomMessageBox(activity, "Error", "Server Communication Error!", CustomMessageBox.MessageType.Error,
-                    showCancelButton: true, showOkButton: true, showNeutralButton: false, cancelButtonText: "Cancel", okButtonText: "Try Again", allowClose: false, cancelEvent: () =>
+                // The same arguments would be refused again, so no retry is offered for them.
+                string message = invalid ? "This contact's details are incomplete or not valid, so it cannot be deleted." : "Server Communication Error!";
+                messageBox = new CustomMessageBox(activity, "Error", message, CustomMessageBox.MessageType.Error,
+                    showCancelButton: true, showOkButton: !invalid, showNeutralButton: false, cancelButtonText: invalid ? "Close" : "Cancel", okButtonText: "Try Again", allowClose: false, cancelEvent: () =>
                     {
-                        // Cancel closes the whole activity rather than just the box.
+                        // Cancel or Close closes the whole activity rather than just the box.
                         activity.Finish();
                     }, okEvent: () =>
                     {
